The AstarTest scene tests cover placing and removing only one block at a time, and only at one fixed screen point. Nothing checks that key r removes just the block under the pointer when several stand, or that a trigger block left in place causes no graph update. Nothing checks the visibility switch for more than one copy, or the assumption that copies with Move off stay put, which the ground tests rely on. Nothing covers placing with the tile update handler on. These cases should be covered so the placer and graph updates are pinned down.

The class plays the AstarTest scene and checks its scripts through the host. Start loads the scene and waits one frame. StartWithWalkersStill also switches off the Move component on every child of AstarMove. PointAtGround moves the mouse to screen point (780, 30), casts a ray from the main camera, asserts that it hits the object named Ground, and returns the hit point. The placing tests press p and r and compare the "[astar]" lines, filtered by GraphUpdates, against strings built from collider bounds.

The weak spots follow from that setup. Every placing test works with exactly one block, found by Play.Find("Block(Clone)"). Because Play.Find returns one object by name, the tests cannot tell whether r removes the block under the pointer or just some block. The trigger case at the end of PlacingAndRemovingUpdatesTheGraph asserts only that the block survives. It does not check what was printed, so a spurious graph update from a press that removed nothing would go unnoticed. The earlier no-block press already checks for that.

The walker tests have a similar gap. StartWithWalkersStill exists so that no copy walks into the ray. The comment in AnimatorIsOffWhileOutOfView says a copy with walking off stays where it is put, but no test checks this for the whole group. If it stopped holding, the ground tests would fail for a reason that looks unrelated. AnimatorIsOffWhileOutOfView also moves only Walkers[0], so it shows nothing about copies handled together.

The first thing I need is a way to point at more than one spot. I turn PointAtGround into a thin call to a new PointAt(x, y) that does the same mouse move, raycast and Ground check for any screen point. The existing callers keep PointAtGround and still get (780, 30). The Ground assertion stays in the general helper, so a second point that lands on a walker or on the first block fails loudly instead of silently placing somewhere else. I build the mouse command with string concatenation, "mouse " + x + " " + y, to match the concatenation the file already uses for the "[astar]" strings.

Next I need to see every block, not just the first. Play.Find returns one object, so I add a Blocks property next to Walkers. It reads Object.FindObjectsOfType<GameObject>() each time and keeps those named "Block(Clone)". It is a property for the same reason Walkers is: each read must reflect blocks destroyed or added since the last read. Object resolves to UnityEngine.Object, since the file imports UnityEngine and not System, so no new import is needed. Objects destroyed with Destroy are gone after the frame the tests already wait for, so a read after "wait 0.02" does not see them.

The new removal test places one block at (780, 30) and a second at (700, 30), and asserts that two blocks exist. It cannot point back at the first spot with PointAt, because that ray now hits the block, not Ground. So it sends the bare "mouse 780 30" command, which is exactly the situation of the existing test after its first p. It finds the first block among Blocks by position equal to the first hit point, reads its bounds, and presses r. It then expects that block to be null, the printed updates to be that single bounds line, and the remaining positions to be exactly the second point. It then removes the second block the same way and expects Blocks to be empty. Like PlacingAndRemovingUpdatesTheGraph, it disables RecastTileUpdateHandler so that the only updates printed come from placing and removing.

Here is an example. Under the present lines, placing a second block and pressing r leaves the test unable to say which block went, since Play.Find("Block(Clone)") would just return whichever survived. Under the new lines, with blocks at the two hit points A (from 780, 30) and B (from 700, 30), pressing r with the mouse at 780 30 must leave Blocks with the single position B. The printed lines must be exactly one "[astar] graph updated over " line followed by the first block's bounds. Pressing r at 700 30 must then leave zero blocks.

The trigger case becomes sharper at no cost. The bare Play.Do("key r", "wait 0.02") there is wrapped in Assert.DoesNotContain("[astar]", …), the same form the no-block press already uses. A press that removes nothing should update nothing. I update the comment to say so.

For the tile update handler I add a test that leaves it on. It points at the ground, presses p, and asserts that the "[astar]" line over the new block's collider bounds is among the printed updates. I use Contains rather than Equal on purpose. The existing comment says the handler is switched off precisely so that the placing updates are the only ones printed, which means that with it on, there may be others. The test pins down only what must still hold.

For the walkers I add a test that starts with them still, records every copy's position, waits one second, and asserts the positions are unchanged. This turns the assumption behind StartWithWalkersStill into a checked fact. If it fails, the message points at the real cause rather than at a raycast that hit a copy.

The visibility test for many copies moves the first ten walkers to (i * 2, 1, -40), spacing them so that their controllers do not overlap. After one frame it expects the "不可见" message to be printed and every moved copy's Animator to be off. It then moves them to (i - 5, 1, 5), at z 5 like the single-copy test, waits a frame, and expects every Animator back on. It starts with walkers still, because the single-copy test notes that a copy only stays where it is put with walking off. I assert nothing about the copies that were not moved, since their visibility depends on the camera framing the scene, which these tests do not pin down.

There are some edge cases. The second screen point (700, 30) is an assumption, like (780, 30) already is. The Ground assertion in PointAt guards it: if the first block is wide enough to be hit, or a walker stands there, the test stops at that line with a clear name mismatch. Comparing block positions with == uses Unity's approximate Vector3 equality, which is right here, since the existing test already asserts that the block's position equals the hit point exactly. Single over Blocks makes the test fail if two blocks somehow ended up at the same point.

Last, the header comment at the top of the file describes what the class covers. I extend it to say that several blocks may stand at once and that r takes only the one under the pointer, so the description stays true. No existing check is loosened. PointAtGround keeps its name and behaviour, and the two existing placing tests read exactly as before apart from the sharper trigger assertion.

@@ -3,7 +3,8 @@
  * ObjectPlacer that puts and removes blocks, a following group, and scripts expected to stay idle.
  * Start loads the scene and runs one frame so the copies exist before anything reads them. Tests
  * that aim the pointer at the ground first stop every copy's Move, so that no copy walks into the
- * ray. Graph updates are checked through the "[astar]" lines the host prints.
+ * ray. Graph updates are checked through the "[astar]" lines the host prints. Several blocks may
+ * stand at once; key r removes only the one under the pointer.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,9 @@
     /// off or added since the last read.
     /// </summary>
     static Transform[] Walkers => Play.Children(Play.Find("AstarMove").transform);
+
+    /// <summary>Every placed block that still exists, read anew on each access like Walkers.</summary>
+    static GameObject[] Blocks => Object.FindObjectsOfType<GameObject>().Where(g => g.name == "Block(Clone)").ToArray();
 
     static void Start()
     {
@@ -74,6 +78,17 @@
     }
 
     [Fact]
+    public void WalkersStandStillWithMoveOff()
+    {
+        // The ground tests rely on this: with Move off, no copy leaves its spot, so none can walk
+        // into the pointer's ray.
+        StartWithWalkersStill();
+        Vector3[] before = Walkers.Select(w => w.position).ToArray();
+        Play.Do("wait 1");
+        Assert.Equal(before, Walkers.Select(w => w.position));
+    }
+
+    [Fact]
     public void AnimatorIsOffWhileOutOfView()
     {
         Start();
@@ -91,12 +106,33 @@
         Assert.True(animator.enabled);
     }
 
+    [Fact]
+    public void EveryCopyOutOfViewHasItsAnimatorOff()
+    {
+        StartWithWalkersStill();
+        // Ten copies moved far behind, each at its own x so that their controllers do not overlap,
+        // all lose their Animators in the same frame.
+        Transform[] moved = Walkers.Take(10).ToArray();
+        for (int i = 0; i < moved.Length; i++) moved[i].position = new Vector3(i * 2, 1, -40);
+        Assert.Contains("不可见", Play.Do("wait 0.02"));
+        Assert.All(moved, w => Assert.False(w.GetComponent<Animator>().enabled));
+        // Brought back into view at z 5, every one of them has its Animator on again.
+        for (int i = 0; i < moved.Length; i++) moved[i].position = new Vector3(i - 5, 1, 5);
+        Play.Do("wait 0.02");
+        Assert.All(moved, w => Assert.True(w.GetComponent<Animator>().enabled));
+    }
+
     /// <summary>Points at a free spot of the ground, away from the walkers.</summary>
-    static Vector3 PointAtGround()
-    {
-        // Screen point (780, 30) is expected to fall on open ground. The ray must hit the object
-        // named Ground there, and the hit point is where the block will go.
-        Play.Do("mouse 780 30", "wait 0.02");
+    static Vector3 PointAtGround() => PointAt(780, 30);
+
+    /// <summary>
+    /// Points at screen point (x, y), which is expected to fall on open ground. The ray must hit
+    /// the object named Ground there, and the hit point is where the block will go.
+    /// </summary>
+    static Vector3 PointAt(int x, int y)
+    {
+        // Screen point (780, 30), the default, lies away from the walkers.
+        Play.Do("mouse " + x + " " + y, "wait 0.02");
         Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, Mathf.Infinity));
         Assert.Equal("Ground", hit.transform.name);
         return hit.point;
@@ -134,10 +170,55 @@
 
         Play.Do("key p", "wait 0.02");
         block = Play.Find("Block(Clone)");
-        // A block made into a trigger is not removed by r.
+        // A block made into a trigger is not removed by r, and nothing is updated.
         block.GetComponent<Collider>().isTrigger = true;
-        Play.Do("key r", "wait 0.02");
+        Assert.DoesNotContain("[astar]", Play.Do("key r", "wait 0.02"));
         Assert.True(block != null);
+    }
+
+    [Fact]
+    public void PlacingWithTheTileHandlerOnStillUpdatesOverTheBlock()
+    {
+        StartWithWalkersStill();
+        PointAtGround();
+        string printed = Play.Do("key p", "wait 0.02");
+        GameObject block = Play.Find("Block(Clone)");
+        // The tile handler may print updates of its own, but the one over the block's collider
+        // bounds is among them.
+        Assert.Contains("[astar] graph updated over " + block.GetComponent<Collider>().bounds, GraphUpdates(printed));
+    }
+
+    [Fact]
+    public void RemovingTakesOnlyTheBlockUnderThePointer()
+    {
+        StartWithWalkersStill();
+        Play.Get<RecastTileUpdateHandler>("A*").enabled = false;
+        // Two blocks on open ground, side by side along the bottom of the screen.
+        Vector3 first = PointAt(780, 30);
+        Play.Do("key p", "wait 0.02");
+        Vector3 second = PointAt(700, 30);
+        Play.Do("key p", "wait 0.02");
+        Assert.Equal(2, Blocks.Length);
+
+        // The first spot now holds a block, so the ray is aimed there directly rather than through
+        // PointAt, which expects Ground. Key r removes that block alone, with one update over its
+        // bounds, and leaves the second where it was put.
+        GameObject a = Blocks.Single(g => g.transform.position == first);
+        Bounds b = a.GetComponent<Collider>().bounds;
+        Play.Do("mouse 780 30", "wait 0.02");
+        string printed = Play.Do("key r", "wait 0.02");
+        Assert.True(a == null);
+        Assert.Equal(new[] { "[astar] graph updated over " + b }, GraphUpdates(printed));
+        Assert.Equal(new[] { second }, Blocks.Select(g => g.transform.position));
+
+        // Pointing at the second and pressing r again leaves no block.
+        GameObject c = Blocks.Single();
+        b = c.GetComponent<Collider>().bounds;
+        Play.Do("mouse 700 30", "wait 0.02");
+        printed = Play.Do("key r", "wait 0.02");
+        Assert.True(c == null);
+        Assert.Equal(new[] { "[astar] graph updated over " + b }, GraphUpdates(printed));
+        Assert.Empty(Blocks);
     }
 
     [Fact]
